A tariff sanction entry holds a record type and a field name, but the choices for the field name are the same whichever record type is set. Someone entering a mining record is still offered vessel details, and someone entering a harvest record is offered the country of mining, so contradictory pairs are easy to enter and nothing can point them out. Let callers ask for just the field names that fit a given record type, and let an entry say whether its field name belongs to the other type. The existing full lists must stay exactly as they are, and nothing should be rejected automatically.

The class offers two independent lists of choices. RecordTypeValues has two entries, FSHNG INFO and MINE INFO, and FieldNameValues has six. The second list is a plain sequence of Add calls that never looks at a record type, so the relation between the two fields exists only in the wording of the codes. That is the gap: the codes plainly fall into two groups, yet no code can ask which group a field name is in.

The grouping itself is my reading of the codes. COUNTRY OF MINING goes with MINE INFO. COUNTRY OF HARVEST and METHOD OF HARVEST go with FSHNG INFO, whose label is about harvest. The three vessel codes carry no such word, but a vessel name, number and flag describe a fishing vessel far better than a mine, so I put them with FSHNG INFO too. Someone who knows the filing rules should confirm that, and if one of them is wrong, only one row has to move.

I want the ownership written down once, so I turn the six Add calls into a small private table, FieldNameTable, with the owning record type, the code and the label in each row. The obvious alternative is two separate lists, one per record type, joined for the full set. That handles the offering, but the check on an entry would then need the bare codes a second time, because the only thing these lines do with PossibleValue is construct it, and I would rather not lean on how it exposes its contents.

The two record type codes now matter in several places: the list offered for the record type, the table rows and the comparisons. Repeating the literals would invite a mistyped copy that silently matches nothing, so I give them names, RecordTypeHarvest and RecordTypeMining. They are public because a caller asking for a narrowed list needs something to pass. The values are the same strings as today, so stored entries keep their meaning.

The narrowing is a static method, GetFieldNameValues, which takes the record type. It is static because the existing lists are, and because a form probably wants the choices before an entry is complete. FieldNameValues stays as a property and delegates to it with null, which means no narrowing. The mining row comes first in the table and the harvest rows follow in their present sequence, so the full list keeps its six entries, its labels and its order, and it is still built afresh on each read.

An empty or unrecognised record type needs a decision. Returning nothing would leave a user who has not picked a type yet with an empty choice, and it would also punish any saved entry with an unusual type. I return the full set in that case, which is what everyone gets today. Comparison is exact, so a lower-case or padded code counts as unrecognised and simply gets the unnarrowed list. I prefer that to guessing at normalisation, since the stored strings would still differ from the offered ones.

Take MINE INFO as an example. Under the present lines a form can only read FieldNameValues and show all six codes, from COUNTRY OF MINING to OVESSEL FLAG. With the new method, GetFieldNameValues("MINE INFO") gives one entry, COUNTRY OF MINING with the label Country of mining. GetFieldNameValues("FSHNG INFO") gives the other five, starting with COUNTRY OF HARVEST and ending with OVESSEL FLAG.

Narrowing the choices does not help once both fields are already filled. If a user picks FSHNG INFO and VESSEL NAME and then switches the type to MINE INFO, the old field name stays behind. The customs entry editor also creates new sanctions by copying the record type, field name and value from an existing one, so a contradictory pair would be carried along. HasFieldNameMismatch answers for that: it returns true for MINE INFO with VESSEL NAME and false for FSHNG INFO with VESSEL NAME.

I keep that answer narrow. It is true only when the record type is one of the two known codes and the field name is in the table under the other one. A missing field name, or a text that is not among the six, gives false, because such an entry is incomplete or unusual but not contradictory. Both methods share the private IsKnownRecordType test, so they cannot disagree about which types count.

I considered making this a validation rule that runs when the entity is saved. That would start refusing data that is accepted today, on the strength of a grouping I have partly inferred, so I leave the decision to the caller. I also make the check a method and not a property, since the class is a data contract that is probably mapped to a table as well, and a method cannot be mistaken for another stored value.

Two labels look wrong, Harverst and Mining of harvest, and the code OVESSEL FLAG looks odd too. I carry all three over unchanged. The code may be what the receiving system or saved rows expect, and the labels are a separate wording question that should not ride along here. The description at the top of the file does change, because it presents the two lists as the whole offer and should now mention the narrowed one.

Tests should pin the full list first: six entries, in today's order, from FieldNameValues and equally from null, an empty string or an unknown type. Then one entry for the mining code and five for the harvest code, with a second call unaffected by changes to the first list. For the check, each of the six codes should be tried against both record types, plus a null field name, a free text and an unset record type, all three of which must give false.

@@ -1,7 +1,8 @@
 /*
  * Stores one sanction entry for a shipment article tariff line as a record type, a field name and
  * a field value. RecordTypeValues and FieldNameValues provide fixed pairs of strings offered for
- * the first two fields. Parent and RootEntityLink connect the entry to its tariff line and,
+ * the first two fields, and GetFieldNameValues narrows the second set to one record type.
+ * Parent and RootEntityLink connect the entry to its tariff line and,
  * through the article, invoice and shipment, to the customs entry or the shipment.
  */
 using RALBETO.Broker.Common;
@@ -18,6 +19,16 @@
     [DataContract]
     public class ShipmentArticleTariffSanction : EntityChild
     {
+        /// <summary>
+        /// Record type code of harvest entries.
+        /// </summary>
+        public const string RecordTypeHarvest = "FSHNG INFO";
+
+        /// <summary>
+        /// Record type code of mining entries.
+        /// </summary>
+        public const string RecordTypeMining = "MINE INFO";
+
         /// <summary>
         /// Create collections.
         /// </summary>
@@ -93,12 +104,23 @@
                 // A new list is built on every read, so a caller can change the returned list
                 // without affecting later reads.
                 var list = new List<PossibleValue>();
-                list.Add(new PossibleValue("FSHNG INFO", "Harverst"));
-                list.Add(new PossibleValue("MINE INFO", "Mining"));
+                list.Add(new PossibleValue(RecordTypeHarvest, "Harverst"));
+                list.Add(new PossibleValue(RecordTypeMining, "Mining"));
                 // Returns exactly two entries.
                 return list;
             }
         }
+
+        // Each row holds the record type that owns the field name, the field name and its label.
+        private static readonly string[][] FieldNameTable =
+        {
+            new[] { RecordTypeMining, "COUNTRY OF MINING", "Country of mining" },
+            new[] { RecordTypeHarvest, "COUNTRY OF HARVEST", "Mining of harvest" },
+            new[] { RecordTypeHarvest, "METHOD OF HARVEST", "Method of harvest" },
+            new[] { RecordTypeHarvest, "VESSEL NAME", "Vessel Name" },
+            new[] { RecordTypeHarvest, "VESSEL IMO", "Vessel IMO" },
+            new[] { RecordTypeHarvest, "OVESSEL FLAG", "Vessel Flag" }
+        };
 
         /// <summary>
         /// FieldName.
@@ -116,16 +138,24 @@
             get
             {
                 // Also rebuilt on every read, so callers receive their own list.
-                var list = new List<PossibleValue>();
-                list.Add(new PossibleValue("COUNTRY OF MINING", "Country of mining"));
-                list.Add(new PossibleValue("COUNTRY OF HARVEST", "Mining of harvest"));
-                list.Add(new PossibleValue("METHOD OF HARVEST", "Method of harvest"));
-                list.Add(new PossibleValue("VESSEL NAME", "Vessel Name"));
-                list.Add(new PossibleValue("VESSEL IMO", "Vessel IMO"));
-                list.Add(new PossibleValue("OVESSEL FLAG", "Vessel Flag"));
-                // Returns exactly six entries, in the order added.
-                return list;
+                // Without a record type it holds all six entries, in table order.
+                return GetFieldNameValues(null);
             }
+        }
+
+        /// <summary>
+        /// Possible field names for a record type.
+        /// </summary>
+        public static List<PossibleValue> GetFieldNameValues(string recordType)
+        {
+            // An empty or unknown record type does not narrow the choice.
+            var all = !IsKnownRecordType(recordType);
+            var list = new List<PossibleValue>();
+            foreach (var row in FieldNameTable)
+            {
+                if (all || row[0] == recordType) list.Add(new PossibleValue(row[1], row[2]));
+            }
+            return list;
         }
 
         /// <summary>
@@ -134,5 +164,25 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(76)]
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// True when the field name belongs to the other record type than the one set.
+        /// </summary>
+        public bool HasFieldNameMismatch()
+        {
+            if (!IsKnownRecordType(RecordType)) return false;
+            foreach (var row in FieldNameTable)
+            {
+                if (row[1] == FieldName) return row[0] != RecordType;
+            }
+            // An empty field name, or one outside the table, belongs to no record type.
+            return false;
+        }
+
+        // Only these two record types own field names.
+        private static bool IsKnownRecordType(string recordType)
+        {
+            return recordType == RecordTypeHarvest || recordType == RecordTypeMining;
+        }
     }
 }
